Selecting a device in the sidebar builds a fresh page parameter, so a navigation request does not reveal which device it is for. Code holding the request now on screen cannot tell that a new one targets the same capture device or the same prompter's wizard, and risks replacing a page the user is working in.

Requests should identify what they are about, and it should be possible to ask a resolution whether it would move the frame away from a given shown request. Existing ways of building and checking requests must keep working, though request equality may take the new identity into account.

A StudioNavigationRequest holds only a PageType and a Parameter. That is enough to navigate, but weak for deciding whether navigation is needed. For a capture device the parameter comes from captureDeviceNavigationParameterFactory.Create, and for a prompter in onboarding it comes from prompterWizardViewModelFactory.Create. Both run during resolution, so the parameter is probably a new object each time, even when the selection points at the same device.

ChangesFrame leaves the question to a predicate, isAlreadyShown, which receives the request. The load coordinator passes such a predicate in. Given only the page type and the parameter, it has two poor choices: comparing parameters by reference treats every reselection as a new target, while comparing page types alone confuses two different cameras that share a page. Digging the device out of the parameter would need separate knowledge of each parameter type.

The code that builds the request already has the stable object in hand: the prompter passed to the wizard factory, and the VideoDevice passed to the capture factory. I therefore let the request carry it as Subject, an init property beside the positional members. A third positional member would alter the constructor and deconstruction for everyone who builds requests with two arguments. Reusing earlier parameters in the factories would also make them comparable, but it would tie page view models to a longer lifetime, which is a much bigger decision than identifying a target.

Subject defaults to Parameter. A request built with two arguments thus has a sensible identity without further work, which suits pages whose parameter is itself a long-lived view model. Only the wizard and capture cases need to set it explicitly. ShowsSameTargetAs then requires the same PageType and the same Subject by reference. The page type matters because a prompter can be the subject of both WizardHostPage and its ordinary page, and finishing onboarding must still count as a move from one to the other.

On the resolution I add ChangesFrameFrom, which takes the shown request and delegates to ChangesFrame. Going through the existing method keeps one rule for redirects and empty resolutions: a RedirectEntry always changes the frame, and None never does. With a null shown request nothing matches, so any real request counts as a change. Two requests for the same page type that both have a null subject count as the same target, which is right for a page that takes no parameter.

Take camera A, selected twice, giving parameters p1 and p2. Today the two requests have the same page type but different parameters, so a predicate comparing Parameter by reference returns false and ChangesFrame returns true. With the subject set, both requests carry A's VideoDevice, so ChangesFrameFrom with the first request returns false. If camera B is selected next, the page type still matches but the subject is B's device, and the answer is true. The wizard behaves the same way: two engines for one prompter are one target, and engines for two prompters are two.

There are some consequences to accept. Subject takes part in the record's generated equality, so a wizard or capture request no longer equals one built by hand from the same page type and parameter unless the subject is set too. Requests that leave the default alone compare as before. A with expression that replaces Parameter keeps the earlier Subject, so such code must set both if the target really changes. The parameter is still created before any comparison, so this saves a page replacement and not the construction. Whether a discarded capture view model needs cleaning up still has to be checked where it is created.

Tests should pin down that the subject falls back to the parameter, that two resolutions of one capture device match while two devices do not, and that the wizard and the ordinary page for one prompter stay distinct. For ChangesFrameFrom they should cover a null shown request, None, and a redirect, which must report a change whatever is shown. ChangesFrame keeps its signature and body, so the coordinator can move to the new question separately.

@@ -22,7 +22,25 @@
 /// <summary>
 /// Pairs the page type with the object handed to the page as its navigation parameter.
 /// </summary>
-internal sealed record StudioNavigationRequest(Type PageType, object? Parameter);
+internal sealed record StudioNavigationRequest(Type PageType, object? Parameter)
+{
+    /// <summary>
+    /// The object the page is about. It is the parameter itself unless the parameter is built anew
+    /// for each selection, in which case it is the device behind that parameter.
+    /// </summary>
+    public object? Subject { get; init; } = Parameter;
+
+    /// <summary>
+    /// Returns true when both requests open the same page type for the same subject, even if their
+    /// parameters are different instances.
+    /// </summary>
+    public bool ShowsSameTargetAs(StudioNavigationRequest? other)
+    {
+        return other is not null
+            && PageType == other.PageType
+            && ReferenceEquals(Subject, other.Subject);
+    }
+}
 
 internal sealed record StudioNavigationResolution(StudioNavigationRequest? Request, SidebarNavigationEntry? RedirectEntry)
 {
@@ -35,6 +53,15 @@
     public bool ChangesFrame(Func<StudioNavigationRequest, bool> isAlreadyShown)
     {
         return RedirectEntry is not null || Request is not null && !isAlreadyShown(Request);
+    }
+
+    /// <summary>
+    /// Applies the ChangesFrame rule against the request the frame currently shows. Pass null when
+    /// the frame shows nothing yet; every request then counts as a change.
+    /// </summary>
+    public bool ChangesFrameFrom(StudioNavigationRequest? shownRequest)
+    {
+        return ChangesFrame(request => request.ShowsSameTargetAs(shownRequest));
     }
 }
 
@@ -83,7 +110,11 @@
             {
                 var wizardEngine = prompterWizardViewModelFactory.Create(prompter);
                 return new StudioNavigationResolution(
-                    new StudioNavigationRequest(typeof(WizardHostPage), wizardEngine),
+                    new StudioNavigationRequest(typeof(WizardHostPage), wizardEngine)
+                    {
+                        // The engine is created per selection; the prompter identifies the wizard.
+                        Subject = prompter
+                    },
                     null);
             }
         }
@@ -102,7 +133,11 @@
                     context.PageType,
                     captureDeviceNavigationParameterFactory.Create(
                         captureDeviceNavigationContext.VideoDevice,
-                        openSettingsCommand)),
+                        openSettingsCommand))
+                {
+                    // The parameter is created per selection; the device identifies the page.
+                    Subject = captureDeviceNavigationContext.VideoDevice
+                },
                 null);
         }
 
